Two administrators who open the same configuration document, or the instances file, and both save will silently overwrite each other. The last save wins, and nobody learns that the other's work is gone. A client should be able to tell which version it loaded and have its save refused if the stored content has changed since, or if something already exists when it expected nothing. Use the standard ETag, If-Match and If-None-Match: * headers, with status 412 on refusal. This covers the JSON documents, the corporate cards setting and the instances file. Clients that send no such headers must keep working as today.

Each save here ignores what it replaces. The document save calls SetConfigurationJsonAsync with whatever it was posted, the corporate cards save does the same through VCard.CorporateCard, and the instances save goes straight to WriteAllText. None of them looks at the current content first, and none of the reads gives the client anything it could send back to say what it started from. So a stale editor is indistinguishable from a fresh one.

The read-back after each write doesn't help. It tells the caller what is stored after its own save, which is useful, but by then the other person's version is already gone. The read-back does give me a good basis for a version, though: the text the server returns is the text the next editor starts from.

Take a document stored as {"a":1}. Anna and Ben both load it. Anna saves {"a":2}, then Ben, still looking at the old text, saves {"a":1,"b":5}. Today both get 200 and the stored document is Ben's, with Anna's 2 lost. With the new behaviour both loads carry the same ETag, call it T1. Anna saves with If-Match: T1, the stored text still hashes to T1, and her response carries T2. Ben saves with If-Match: T1, the stored text now hashes to T2, and he gets 412 with {"a":2} left alone.

I considered a version number or timestamp beside each document, but that means changing what is stored, and the instances file is plain text that people probably edit by hand as well. Hashing the returned text needs no stored state and notices edits made outside this controller. SHA-256 over the UTF-8 text, in hex and in quotes, is a valid strong tag, and it has no comma in it, which keeps the header parsing simple.

The alternative of putting an expected version in the body is worse. The bodies are bare strings today, so wrapping them would break every existing client. Headers are purely additive: a request with neither If-Match nor If-None-Match skips the comparison entirely and doesn't even read the current content first. That matters, because a stored document that can't be read should still be replaceable by a plain save, as it is now.

Something that doesn't exist yet needs its own answer. Loading it gives an empty response, so there is no text to tag and I send no ETag. A client that saw nothing can send If-None-Match: * instead, which lets the save through only while there is still nothing stored. If the instances file is absent, that request writes it; if a colleague has created the file meanwhile, it gets 412. Conversely, If-Match against something missing always fails, even with an asterisk, since there is no version to match.

For If-Match I split the header on commas, trim each entry and compare exactly. The framework has typed header parsing, but I don't want a malformed tag to be quietly dropped and the save to become unconditional. With exact comparison an unquoted or weak tag simply matches nothing and the save is refused. A proxy that rewrites tags to weak ones would therefore cause refusals, which is the correct strong comparison and errs towards keeping data. Tags in If-None-Match other than the asterisk are ignored, because they serve cache revalidation and I'm not adding that.

Checking and then writing is only worth something if nobody slips in between. The three saves therefore share one lock, held from the comparison through the read-back. It has to be static, since a controller is normally created per request, and it has to be a SemaphoreSlim, because two of the saves await while holding it and a lock statement can't span an await. The instances save is synchronous and stays so, using the blocking Wait.

One lock for everything is coarser than one per id, but these are administrative saves and probably rare. There is also a benefit: the instances save calls _storage.Init(), and with a shared lock that cannot run in the middle of another save's compare and write. Unconditional saves take the lock too, otherwise they could land inside someone else's check. The lock covers only this process, so a hand edit in the instant between comparison and write can still be lost; I accept that.

Releasing must happen on every path, including the early returns and any exception from storage, so each save gets a finally. In the instances save the existing try with its two catches simply gains one. The precondition read sits inside that try, so a permission failure while reading the current file still maps to 401 and anything else to 400, just as for the write.

The instances save has a subtler case. The file is written and read back before Init runs, so if Init throws, the caller gets 400, or 401 for an UnauthorizedAccessException, while the new text is already on disk. If the tag were set only on success, the client would still hold the old one, and its corrected retry would be refused as if a stranger had interfered. So I set the ETag straight after the read-back, before Init, and the error response then carries the tag of what is actually in the file.

The corporate cards save goes through a different writer but is read back under the id CorporateCards, so I compare against that same entry. A client that loads CorporateCards as an ordinary document can then use its tag on the dedicated save. When the writer reports failure the answer is still a plain 400.

One assumption needs checking: that GetConfigurationJsonAsync returns the same text each time for an unchanged document. It probably does, but if serialisation ever varied in order or spacing, the tag would change without an edit and saves would be refused needlessly. Loading twice and comparing tags is a cheap test for that. Storage that normalises the JSON on write is fine, since I tag the read-back and not the posted text.

Tests should pin the Anna and Ben sequence for all three saves, including that a refused save leaves the content untouched. They should also cover If-None-Match: * with and without existing content, If-Match against a missing entry, a save with no headers behaving as before, and an Init that throws yielding a 400 whose ETag works on the next save. A save following a refused or failed one should also complete, which proves the lock was released. Tests that construct the controller directly need an HttpContext, as the actions now touch request and response headers.

@@ -5,7 +5,11 @@
  * callers receive what was actually stored. After the instances file is rewritten, storage is
  * re-initialised so the new content is loaded. The read-only check follows Unix access rules on
  * Linux and the file attribute on other systems.
+ * Reads and writes return an ETag computed from the stored text. A write may carry If-Match, or
+ * "If-None-Match: *", and is refused with 412 when the stored content is not what it expects.
  */
+using System.Security.Cryptography;
+using System.Text;
 using EVDEFEN.Guard.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +27,10 @@
         private readonly ITgConfigStorage _storage;
         private readonly string _instancesFilePath;
 
+        // Held from the version check to the read-back, so that no other save gets in between.
+        // Static, because a controller instance lives for one request only.
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         public TgConfigController(ITgConfigStorage storage)
         {
             _storage = storage;
@@ -43,6 +51,8 @@
             // An unknown id gives an empty 200 response, not 404.
             if (json is null) return new EmptyResult();
 
+            SetETag(json);
+
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
@@ -52,11 +62,24 @@
             if (json is null)
                 return BadRequest();
 
-            await _storage.SetConfigurationJsonAsync(id, json);
-            // The JSON is read back after writing. If nothing can be read, the request fails with
-            // 400 even though the write call completed.
-            json = await _storage.GetConfigurationJsonAsync(id);
-            if (json is null) return BadRequest();
+            await _writeLock.WaitAsync();
+            try
+            {
+                if (HasPrecondition() && !IsExpectedVersion(await _storage.GetConfigurationJsonAsync(id)))
+                    return VersionMismatch();
+
+                await _storage.SetConfigurationJsonAsync(id, json);
+                // The JSON is read back after writing. If nothing can be read, the request fails
+                // with 400 even though the write call completed.
+                json = await _storage.GetConfigurationJsonAsync(id);
+                if (json is null) return BadRequest();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+
+            SetETag(json);
 
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
@@ -67,13 +90,26 @@
             if (json is null)
                 return BadRequest();
 
-            // The corporate cards setting is written through VCard.CorporateCard and then read
-            // back from storage under the id "CorporateCards".
-            if (!await VCard.CorporateCard.SetCorporateCardConfigurationJsonAsync(json))
-                return BadRequest();
-
-            json = await _storage.GetConfigurationJsonAsync("CorporateCards");
-            if (json is null) return BadRequest();
+            await _writeLock.WaitAsync();
+            try
+            {
+                if (HasPrecondition() && !IsExpectedVersion(await _storage.GetConfigurationJsonAsync("CorporateCards")))
+                    return VersionMismatch();
+
+                // The corporate cards setting is written through VCard.CorporateCard and then read
+                // back from storage under the id "CorporateCards".
+                if (!await VCard.CorporateCard.SetCorporateCardConfigurationJsonAsync(json))
+                    return BadRequest();
+
+                json = await _storage.GetConfigurationJsonAsync("CorporateCards");
+                if (json is null) return BadRequest();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+
+            SetETag(json);
 
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
@@ -112,7 +148,47 @@
                 return new EmptyResult();
 
             var text = System.IO.File.ReadAllText(_instancesFilePath);
+            SetETag(text);
             return new ContentResult { Content = text, ContentType = "application/text" };
+        }
+
+        private static string GetETag(string content)
+        {
+            return "\"" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))) + "\"";
+        }
+
+        private void SetETag(string content)
+        {
+            Response.Headers["ETag"] = GetETag(content);
+        }
+
+        private bool HasPrecondition()
+        {
+            return Request.Headers.ContainsKey("If-Match") || Request.Headers.ContainsKey("If-None-Match");
+        }
+
+        // Compares the request's precondition headers with the stored text; null means that
+        // nothing is stored.
+        private bool IsExpectedVersion(string current)
+        {
+            var ifMatch = Request.Headers["If-Match"].ToString();
+            if (ifMatch.Length > 0)
+            {
+                if (current is null) return false;
+
+                // A malformed or weak tag matches nothing, so the write is refused.
+                var etag = GetETag(current);
+                if (!ifMatch.Split(',').Select(x => x.Trim()).Any(x => x == "*" || x == etag))
+                    return false;
+            }
+
+            // Only the "*" form matters for a write: it asks that nothing is stored yet.
+            return current is null || Request.Headers["If-None-Match"].ToString().Trim() != "*";
+        }
+
+        private IActionResult VersionMismatch()
+        {
+            return StatusCode(412, "The stored content is not the version this request expects.");
         }
 
         bool HasWriteAccess(string path)
@@ -164,10 +240,20 @@
                 return BadRequest();
             }
 
+            _writeLock.Wait();
             try
             {
+                if (HasPrecondition())
+                {
+                    var current = System.IO.File.Exists(_instancesFilePath) ? System.IO.File.ReadAllText(_instancesFilePath) : null;
+                    if (!IsExpectedVersion(current)) return VersionMismatch();
+                }
+
                 System.IO.File.WriteAllText(_instancesFilePath, text);
                 text = System.IO.File.ReadAllText(_instancesFilePath);
+                // Set before Init: if that fails, the error response still carries the tag of the
+                // text now in the file, and a corrected save can use it.
+                SetETag(text);
 
                 // re-read instance config file for guard:
                 _storage.Init();
@@ -184,6 +270,10 @@
             {
                 return new BadRequestObjectResult(ex.Message);
             }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
     }
 }
